After importing a file into the fixed-asset stock-check bill, the user gets no account of what happened. Rows change state and new rows appear at the bottom, but on a long bill one has to scroll through everything to learn how many cards matched and which differ.

When an import finishes, show a message giving the number of matching cards and naming those that are missing from the file, those not in the books or already disposed of, and those added because the bill lacked them. Keep it readable for large imports. The resulting rows must stay the same.

The import handler takes the rows that come back under "datalist", compares them with the grid, and then appends whatever is left over in li1 with panstate 2. The last thing it does is the append loop. After that the handler simply ends, so the only trace of the import that the user sees on the bill is the grid itself. For a stock check that is thin: the point of importing is to learn where the bill and the counted assets disagree.

The information is all there at that moment. An import only starts from a bill in which every detail row is at panstate 0, as the summary above doImport says, and the example comment in the handler spells out the outcomes: a pending row becomes 3, then 1 if the file holds its barcode with assetsstate 1, or 2 with assetsstate 5. So once the matching is over, the state of each original row says exactly what the import made of it, and the appended rows form a fourth group.

The natural question is where to count. I could raise a counter at each place where a state is assigned, but a row passes through 3 before a match overwrites it, so a counter there would need to be taken back again. Reading the final panstate of each row after the matching loop avoids that. The rows in grids are the same objects the loop works on, so a second pass over that list reads the settled values.

The pass has to run before the leftover file rows are appended, and it has to look at grids and not at a fresh copy of the grid contents. Panstate 2 means two different things here: a card that was on the bill but whose asset state stops it from counting as a match, and a card that was not on the bill at all. If I counted everything at the end, those would merge into one number, and the user needs to treat them differently. Keeping one list for the first kind and filling another inside the append loop keeps them apart.

In the append loop I record a card only after AppendRowData has returned. CheckCanAppend is called just before it and presumably raises an error when the grid cannot take another row. In that case the handler stops there, as it does today, and no summary appears that would claim a complete import.

For the differing groups a bare count is not enough, because the user would still have to search the grid for the cards. I name each one by its barcode and fullname. The barcode comes first since it is what the file and the bill are compared on; a card without one falls back to its usercode. That label is trimmed, so a card with no name does not leave a trailing blank.

Matched cards get only a number. They are normally the large majority and need no action, so naming them would bury the interesting part. The other groups can also grow large, for example when someone picks the file of a different department, so I list at most ten cards per group and end the list with "等". The count in front is always the full one, so nothing is hidden by the cut. A group with no cards is left out completely.

Take a bill with pending cards B1, B2 and B3, and a file holding B1 with assetsstate 1, B3 with assetsstate 5 and an unknown B9. Under the present lines B1 ends at 1, B2 at 3, B3 at 2, B9 is appended with 2, and the handler finishes silently. With the new lines the rows end the same way, and the message starts with "导入完成，盘点相符的固定资产1张。", followed by one line each for B2 as missing from the file, B3 as not in the books or disposed of, and B9 as added to the bill.

If instead twelve pending cards are absent from the file, the present code leaves twelve rows at 3 for the user to find. The new message reports 12 for that group, names the first ten in grid order, and closes with "等". With exactly ten missing cards all ten are named and the "等" does not appear, because the suffix depends on the count being greater than the limit.

When the upload form returns nothing, the existing check on item skips the whole block, so no message is shown either; claiming a finished import would be wrong there. When data does come back but nothing differs, only the first sentence appears. A file that matches nothing still gives a message, with 0 as the matched number, which is a useful warning in itself.

I put the text building into small private static helpers, so the handler only gathers the groups and shows the result. The form wires its import button to doImport, and that signature does not change. The message goes through the MessageBox of the client library, called with a single string. Each group starts on a new line; whether that box renders the line break still has to be checked, but every sentence ends in its own full stop, so the text stays readable even if it does not.

A test should pin down the mixed example above, including that B3 and B9 land in different groups although both carry panstate 2. It should also cover the boundary at ten and eleven cards, an import with no differences, a card without a barcode, and a null result from the upload form. Alongside each it should compare the grid rows after the import with what they are today, since the summary only reads them.

@@ -32,6 +32,11 @@
         , CarpaServer.Base.Proxy.FixedassetsDoStockCheckBillServiceProxy>
 	{
         /// <summary>
+        /// How many cards of one group are named in the message shown after an import.
+        /// </summary>
+        private const int MaxListedCards = 10;
+
+        /// <summary>
         /// Runs after base initialization so it sees any loaded bill state; a null or blank state
         /// (for example "  ") is replaced with 1.
         /// </summary>
@@ -157,7 +162,8 @@
         }
         /// <summary>
         /// An import needs a branch and a grid in which every detail row is still at panstate 0.
-        /// The branch is passed to the upload page as "stypeid".
+        /// The branch is passed to the upload page as "stypeid". Once the file rows are applied, a
+        /// message tells how many cards matched and which ones differ.
         /// </summary>
         internal void doImport(object sender, EventArgs e)
         {
@@ -190,6 +196,11 @@
                 {
                     IList li1 = item.GetValue<IList>("datalist");
                     IList grids = Form.Grid.SaveData();
+                    // Collected for the closing message; the matched cards are only counted.
+                    int matched = 0;
+                    List<string> missing = new List<string>();
+                    List<string> blocked = new List<string>();
+                    List<string> extra = new List<string>();
                     // Example: a grid row B1 at state 0 becomes 3; if the file holds B1 with
                     // assetsstate 1 it then becomes 1, and with assetsstate 5 it becomes 2.
                     for (int i = 0; i < grids.Count; i++)
@@ -231,6 +242,16 @@
                         }
                     }
 
+                    // The states of the original rows are final here. They are counted before the
+                    // append below, because the appended rows carry panstate 2 as well.
+                    foreach (IHashObject row in grids)
+                    {
+                        string panstate = row.GetValue<string>("panstate");
+                        if (panstate == "1") matched++;
+                        else if (panstate == "2") blocked.Add(GetCardLabel(row));
+                        else if (panstate == "3") missing.Add(GetCardLabel(row));
+                    }
+
                     // File rows left in li1 are appended as new grid rows with panstate 2 and
                     // their own barcode as panbarcode; CheckCanAppend is called before each
                     // append.
@@ -242,9 +263,51 @@
                         Galbenia.Windows.Common.XWClientBaseInfoCache.UpdateCache("assets", "cardid", item1["typeid"], item1);
                         Form.Grid.CheckCanAppend();
                         Form.Grid.AppendRowData(item1);
-                    }
+                        extra.Add(GetCardLabel(item1));
+                    }
+                    Galbenia.Windows.Common.MessageBox.Show(BuildImportSummary(matched, missing, blocked, extra));
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the text shown after an import: the number of matched cards first, then one line
+        /// for each group of differing cards that is not empty.
+        /// </summary>
+        private static string BuildImportSummary(int matched, List<string> missing, List<string> blocked, List<string> extra)
+        {
+            string text = "导入完成，盘点相符的固定资产" + matched + "张。";
+            text += DescribeCards("导入文件中没有的固定资产", missing);
+            text += DescribeCards("未入账或已清理的固定资产", blocked);
+            text += DescribeCards("单据中没有、新增到表体的固定资产", extra);
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the number of cards in a group and names them, cut off after MaxListedCards; an
+        /// empty group gives an empty string.
+        /// </summary>
+        private static string DescribeCards(string title, List<string> cards)
+        {
+            if (cards.Count == 0) return "";
+            string text = "\n" + title + cards.Count + "张：";
+            for (int i = 0; i < cards.Count && i < MaxListedCards; i++)
+            {
+                if (i > 0) text += "、";
+                text += cards[i];
+            }
+            if (cards.Count > MaxListedCards) text += "等";
+            return text + "。";
+        }
+
+        /// <summary>
+        /// Names a card by its barcode and fullname; the usercode stands in for a missing barcode.
+        /// </summary>
+        private static string GetCardLabel(IHashObject card)
+        {
+            string code = card.GetValue<string>("barcode", "");
+            if (string.IsNullOrEmpty(code)) code = card.GetValue<string>("usercode", "");
+            return (code + " " + card.GetValue<string>("fullname", "")).Trim();
         }
 
         /// <summary>
